In the service dialog, the sequence and report source grids can save something other than what they show. The branch column lists branches of the company already stored on the service, not the one now selected, so a new service gets no useful list and a changed company keeps old branches. Emptying a pick leaves its former id behind, a row with a branch but no sequence vanishes on save, and repeated rows go through. Branches should follow the selected company, emptied picks should be saved as empty, and foreign branches, missing sequences and repeated rows should be marked while editing and stop the save.

The trouble starts with the source for colBranch. It filters CCShareValue.Branches by Model.CompanyId, and Model.CompanyId only moves when Write runs. While the dialog is open, the company combo and the branch list can therefore disagree. A new service probably arrives with company 0, so its branch column has nothing sensible to offer until the service has been saved once and reopened.

Changing the company of an existing service is worse, because it looks as if it works. Suppose the stored company is 3, a sequence row holds branch 12 of company 3, and the user selects company 7. Today the column still offers company 3's branches. InValid only looks at code, name and whether a company is selected, so it returns false. Write then builds a ServiceSequence with BranchId 12 for a service that is being moved to company 7.

The second mismatch is between the visible pick and the hidden id cell. sequenceCombo_SelectedIndexChanged returns when SelectedObject is null, and the report source handler writes only when it is not null. If the user empties a branch that was 12, colBranchId still holds 12, and Write reads colBranchId. The row shows no branch and is saved with one.

The third is a silent loss. The filter in Write skips any row whose colSequenceId is null. For a blank row that is right, but a row where the user chose branch 12 and forgot the sequence is skipped too, and nothing says so. Repeats are the opposite case: two rows with the same branch and sequence, or two rows with the same report source, are both sent.

For the branch list I use the company selected in cboCompany and fall back to Model.CompanyId while nothing is selected. The fallback matters during rendering: if the column asks for its list before the company combo is filled, it gets the same answer as today. The column's function already runs on demand according to the file's own remarks, so no refresh call should be needed, though it is worth checking in the running dialog that the column does not hold on to an earlier list.

When the company changes I could clear the branches that no longer fit, or ask first and put the old company back on a refusal. Clearing destroys work after a simple mis-pick, and reverting a combo from inside its own change event is fragile. I prefer to leave the rows alone and mark the branch cells that do not fit. In the example, picking 7 marks the row with branch 12, and picking 3 again removes the mark with the row intact. The handler does this only once loading is over, so rendering sets off no checks.

A branch counts as foreign only when it is found in the shared list and its company differs. A stored branch id that is missing from that list, perhaps because the branch is no longer offered, is not marked; the dialog cannot tell whose it is, and blocking the save of such a service would be a new obstacle with no evidence behind it. Branch id 0 is not marked either, provided no branch carries that id, so a row without a branch stays allowed.

For emptied picks the obvious move is to write null whenever SelectedObject is null in the combo handler. I avoid that, because a reused editing control may well raise its change event with nothing selected while it is being prepared, and that would wipe a good id. Instead I note the text shown when the edit begins and compare it when the edit ends. Only a cell that had text and now has none loses its id. If the cell was blank to begin with, its id stays untouched, which is the cautious reading.

With that, branch 12 emptied by the user gives a null colBranchId, and GetCellId turns null into 0, the value Write has always used for an empty branch. Emptying a sequence next to a chosen branch leads to the missing-sequence mark. Emptying both leaves a row that Write passes over, as it does with any blank row. An emptied report source row should be left out as well, since HasReportSourceId presumably tests for a value; that is worth confirming.

The repeat rule has to be modest. For sequences I compare the pair of branch and sequence, not the branch alone, because one branch may legitimately use two different sequences and these lines give no reason to forbid it. Rows with branch 12 and sequence 4, then branch 12 and sequence 5, still save. A further row with branch 12 and sequence 4 is marked and names row 1. For report sources the id alone decides, since the row carries nothing else that tells two links apart.

InValid is the right gate, because Save already stops there before Write touches the model. The existing required-field checks keep their order and come first. After them both grids are checked, so all marks appear together, and then the first marked cell is brought forward. Its grid may sit on a tab page that is not selected, so I walk up the parents and select each page on the way before making the cell current and showing its message. View and Remove do not need the new checks, as nothing is written for them.

The marks also have to go away at the right time. Each check clears the old marks before setting new ones, and it runs after a pick cell finishes editing, after the user deletes a row, and after btnRemove_1_Click removes a report source. Without the last two, a mark could keep pointing at a row that is gone. One visible effect is that choosing a branch first marks the empty sequence cell until it is filled, which I find acceptable because it says what is still needed.

For the missing sequence I can format MessagePleaseInputValue_ with the column heading. The two other situations need their own wording, so I keep two constants in the dialog that also take the heading. They are in English, and the resource files would be a better home for them if the dialog is translated; that can follow without touching the checks.

ServicePage opens the dialog with a model and a flag and tests for DialogResult.OK, and none of that changes. Tests should pin down the company 3 to 7 case in both directions, an unknown branch id that still saves, a branch without a sequence that stops the save, an emptied branch saved as 0, the same pair twice against the same branch with two sequences, and a repeated report source whose mark disappears once one of the rows is removed.

@@ -52,6 +52,21 @@
         private readonly List<Station> _stations = new List<Station>();
         private readonly List<ServiceStatus> _serviceStatuses = new List<ServiceStatus>();
         private readonly List<StatusTransition> _transitions = new List<StatusTransition>();
+        /// <summary>
+        /// Shown on a branch cell whose branch belongs to another company than the selected one;
+        /// {0} is the column heading.
+        /// </summary>
+        private const string MessageForeignBranch = "{0} does not belong to the selected company.";
+        /// <summary>
+        /// Shown on the later of two equal rows; {0} is the column heading and {1} the number of
+        /// the earlier row, counted from 1.
+        /// </summary>
+        private const string MessageRepeatedRow = "{0} is already chosen in row {1}.";
+        /// <summary>
+        /// Holds the text a sequence or report source cell showed when its edit began, so the end
+        /// of the edit can tell an emptied pick from a cell that was blank all along.
+        /// </summary>
+        private string _pickTextBeforeEdit;
         private Company _currentCompany;
         private ExSearchCombo cboSolrazoAppStatusTransition;
         /// <summary>
@@ -75,11 +90,19 @@
             // The companies and branches the dialog lists, loaded once through the shared API (the
             // customer-care main form loads the same lists).
             CCShareValue.Companies = CCShareValue.Companies ?? Zentalia.Base.Logics.ShareAPI.Instance.Search<Company>(new CompanySearch());
-            // These branches are later narrowed to the model's company by the colBranch source in
+            // These branches are later narrowed to the selected company by the colBranch source in
             // Bind.
             CCShareValue.Branches = CCShareValue.Branches ?? Zentalia.Base.Logics.ShareAPI.Instance.Search<Branch>(new Zentalia.Domain.Models.BranchSearch { IsCompanyLevel = false, IgnoreUserGrantBranch = true });
             Bind();
             InitEvent();
+            // Both grids keep a visible pick and a hidden id side by side; these handlers keep the
+            // two in step and the error marks up to date.
+            dgvSequence.CellBeginEdit += rowPick_CellBeginEdit;
+            dgvSequence.CellEndEdit += rowPick_CellEndEdit;
+            dgvSequence.UserDeletedRow += (s, e) => CheckSequenceRows();
+            dgvReportSource.CellBeginEdit += rowPick_CellBeginEdit;
+            dgvReportSource.CellEndEdit += rowPick_CellEndEdit;
+            dgvReportSource.UserDeletedRow += (s, e) => CheckReportSourceRows();
             this.SetEnabled(Flag != GeneralProcess.View && Flag != GeneralProcess.Remove);
             btnSave.Enabled = btnClose.Enabled = true;
             btnSave.Visible = Flag != GeneralProcess.View;
@@ -122,9 +145,13 @@
             cboAddRequestTemplate.ExtSearchParamFn = () => new ExternalActionSearch { IncludeGridDatas = true };
             colReportSourceName.ExtDataSourceFn = SearchAvailableReportSources;
             colReportSourceName.ExtSearchParamFn = () => new BasicSearchModel();
-            // Branches are filtered by Model.CompanyId, which this file only changes in Write; a
-            // company picked but not yet saved does not change this list.
-            colBranch.ExtDataSourceFn = p => CCShareValue.Branches.Where(x => x.CompanyId == Model.CompanyId).Select(x => x.ToDropDownItemModel()).ToList();
+            // Branches are filtered by the company selected in the dialog, saved or not, so a new
+            // service can be given its branches before it is first saved.
+            colBranch.ExtDataSourceFn = p =>
+            {
+                var companyId = GetSelectedCompanyId();
+                return CCShareValue.Branches.Where(x => x.CompanyId == companyId).Select(x => x.ToDropDownItemModel()).ToList();
+            };
             colSequence.ExtDataSourceFn = p => SequenceAPI.Instance.Search(p as ISearchModel).CCToDropDownItemModelList();
             colSequence.ExtSearchParamFn = () => new SequenceSearch();
             colStatusTransition_1.ExtDataSourceFn = p => StatusTransitionAPI.Instance.Search(p as ISearchModel).CCToDropDownItemModelList();
@@ -203,17 +230,18 @@
             // match when the model is sent to save.
             Model.SettingString = JsonHelper.SerializeObject(settings);
 
-            // The new row and rows with no sequence id are skipped. A row whose Tag already holds
-            // a ServiceSequence updates that object; any other row gets a new one. An empty branch
-            // cell becomes 0.
+            // The new row and rows with no sequence id are skipped; InValid has already refused a
+            // row that names a branch without a sequence, so only blank rows are left out here. A
+            // row whose Tag already holds a ServiceSequence updates that object; any other row
+            // gets a new one. An empty branch cell becomes 0.
             Model.ServiceSequences = dgvSequence.Rows.OfType<DataGridViewRow>()
                 .Where(r => !r.IsNewRow && r.Cells[colSequenceId.Name].Value != null)
                 .Select(r =>
                 {
                     var seq = r.Tag as ServiceSequence ?? new ServiceSequence();
                     seq.ServiceId = Model.Id;
-                    seq.BranchId = Parse.ToInt(r.Cells[colBranchId.Name].Value?.ToString() ?? "0");
-                    seq.SequenceId = Parse.ToInt(r.Cells[colSequenceId.Name].Value.ToString());
+                    seq.BranchId = GetCellId(r, colBranchId);
+                    seq.SequenceId = GetCellId(r, colSequenceId);
                     return seq;
                 }).ToList();
             // As with sequences, a row's tagged ReportSourceService is reused and given this
@@ -242,14 +270,25 @@
         }
 
         /// <summary>
-        /// Returns true when the input is invalid, meaning code or name is empty or no company is
-        /// selected; Save then stops before Write.
+        /// Returns true when the input is invalid, meaning code or name is empty, no company is
+        /// selected, or a sequence or report source row cannot be saved as it stands; Save then
+        /// stops before Write.
         /// </summary>
         public bool InValid()
         {
             // The single | checks every required field, so each shows its message at once.
             if (!txtCode.IsValidRequired(lblCode.Text) | !txtName.IsValidRequired(lblName.Text) | !cboCompany.IsSelected())
             {
+                return true;
+            }
+            // Both grids are checked before either is reported, so every faulty row is marked at
+            // once; the message is shown for the first one only.
+            var sequenceError = CheckSequenceRows();
+            var reportSourceError = CheckReportSourceRows();
+            var firstError = sequenceError ?? reportSourceError;
+            if (firstError != null)
+            {
+                ShowCellError(firstError);
                 return true;
             }
             return false;
@@ -458,6 +497,10 @@
             // With nothing selected it looks up id 0, and then the result is null unless a company
             // has that id.
             _currentCompany = CCShareValue.Companies.FirstOrDefault(x => x.Id == (cboCompany.SelectedValue as int? ?? 0));
+            if (onLoad) return;
+            // Rows with a branch of another company are marked and not cleared, so picking the
+            // former company again finds them as they were.
+            CheckSequenceRows();
         }
 
         private void dgvSequence_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -474,6 +517,8 @@
         private void sequenceCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             var row = dgvSequence.CurrentRow;
+            // With nothing picked the id is left alone here, because the event alone does not say
+            // that the user emptied the cell; rowPick_CellEndEdit decides that from the text.
             if (row == null || !(sender is ExSearchCombo cbo) || cbo.SelectedObject == null) return;
             // A pick in the branch column writes its id to colBranchId, and a pick in any other
             // column writes to colSequenceId; Write later reads both id cells.
@@ -495,7 +540,8 @@
             if (dgvReportSource.CurrentRow != null && sender is ExSearchCombo cbo && cbo.SelectedObject != null)
             {
                 // The chosen source's id is stored in the hidden id cell, because Write reads the
-                // id and not the displayed name.
+                // id and not the displayed name. An emptied pick is handled in
+                // rowPick_CellEndEdit.
                 dgvReportSource.CurrentRow.Cells[colReportSourceId.Name].Value = cbo.SelectedObject.Id;
             }
         }
@@ -515,8 +561,163 @@
             if (dgvReportSource.CurrentRow != null && !dgvReportSource.CurrentRow.IsNewRow)
             {
                 dgvReportSource.Rows.Remove(dgvReportSource.CurrentRow);
-            }
-        }
+                // The removed row may have been one of two equal rows, so the marks are renewed.
+                CheckReportSourceRows();
+            }
+        }
+
+        #region Sequence and report source rows
+
+        /// <summary>
+        /// Returns the company selected in the dialog, or the model's own company while nothing is
+        /// selected, for example before the combo has been rendered.
+        /// </summary>
+        private int GetSelectedCompanyId() => cboCompany.SelectedValue is int companyId ? companyId : Model.CompanyId;
+
+        /// <summary>
+        /// Reads an id cell; an empty cell counts as 0.
+        /// </summary>
+        private static int GetCellId(DataGridViewRow row, DataGridViewColumn column) => Parse.ToInt(row.Cells[column.Name].Value?.ToString() ?? "0");
+
+        /// <summary>
+        /// Returns the hidden id column that belongs to a visible pick column, or null for any
+        /// other column.
+        /// </summary>
+        private DataGridViewColumn GetPickIdColumn(DataGridViewColumn column)
+        {
+            if (column == colBranch) return colBranchId;
+            if (column == colSequence) return colSequenceId;
+            if (column == colReportSourceName) return colReportSourceId;
+            return null;
+        }
+
+        private void rowPick_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            var cell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
+            _pickTextBeforeEdit = cell.FormattedValue?.ToString();
+        }
+
+        /// <summary>
+        /// Empties the hidden id when the user has emptied the visible pick, then renews the marks
+        /// of the edited grid.
+        /// </summary>
+        private void rowPick_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            var idColumn = GetPickIdColumn(grid.Columns[e.ColumnIndex]);
+            if (idColumn == null) return;
+            var row = grid.Rows[e.RowIndex];
+            // A cell that was blank before the edit keeps its id: only text that has gone away
+            // shows that the user removed the pick.
+            if (!string.IsNullOrEmpty(_pickTextBeforeEdit)
+                && string.IsNullOrEmpty(row.Cells[e.ColumnIndex].FormattedValue?.ToString()))
+            {
+                row.Cells[idColumn.Name].Value = null;
+            }
+            if (grid == dgvSequence) CheckSequenceRows();
+            else CheckReportSourceRows();
+        }
+
+        /// <summary>
+        /// Marks every sequence row that cannot be saved as it stands: a branch of another
+        /// company, a branch without a sequence, or the same branch and sequence as an earlier
+        /// row. Returns the first marked cell, or null when all rows are fine.
+        /// </summary>
+        private DataGridViewCell CheckSequenceRows()
+        {
+            DataGridViewCell firstError = null;
+            var companyId = GetSelectedCompanyId();
+            var filledRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvSequence.Rows)
+            {
+                var branchCell = row.Cells[colBranch.Name];
+                var sequenceCell = row.Cells[colSequence.Name];
+                branchCell.ErrorText = string.Empty;
+                sequenceCell.ErrorText = string.Empty;
+                if (row.IsNewRow) continue;
+
+                var branchId = GetCellId(row, colBranchId);
+                // A branch id missing from the shared list is let through, because its company is
+                // not known here.
+                var branch = CCShareValue.Branches?.FirstOrDefault(x => x.Id == branchId);
+                if (branch != null && branch.CompanyId != companyId)
+                {
+                    firstError = MarkCell(firstError, branchCell, string.Format(MessageForeignBranch, colBranch.HeaderText));
+                }
+
+                if (row.Cells[colSequenceId.Name].Value == null)
+                {
+                    // Write skips a row without a sequence. That is fine for a blank row, but a
+                    // chosen branch would be lost with it.
+                    if (branchId != 0)
+                    {
+                        firstError = MarkCell(firstError, sequenceCell, string.Format(Properties.Resources.MessagePleaseInputValue_, colSequence.HeaderText));
+                    }
+                    continue;
+                }
+
+                // One branch may use several sequences; only the same pair twice is a repeat.
+                var sequenceId = GetCellId(row, colSequenceId);
+                var earlier = filledRows.FirstOrDefault(x => GetCellId(x, colBranchId) == branchId && GetCellId(x, colSequenceId) == sequenceId);
+                if (earlier != null)
+                {
+                    firstError = MarkCell(firstError, sequenceCell, string.Format(MessageRepeatedRow, colSequence.HeaderText, earlier.Index + 1));
+                }
+                filledRows.Add(row);
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Marks every row whose report source is already chosen in an earlier row. Rows without a
+        /// source are ignored, as Write leaves them out. Returns the first marked cell, or null
+        /// when all rows are fine.
+        /// </summary>
+        private DataGridViewCell CheckReportSourceRows()
+        {
+            DataGridViewCell firstError = null;
+            var filledRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvReportSource.Rows)
+            {
+                var nameCell = row.Cells[colReportSourceName.Name];
+                nameCell.ErrorText = string.Empty;
+                if (row.IsNewRow || !HasReportSourceId(row)) continue;
+
+                var earlier = filledRows.FirstOrDefault(x => GetReportSourceId(x) == GetReportSourceId(row));
+                if (earlier != null)
+                {
+                    firstError = MarkCell(firstError, nameCell, string.Format(MessageRepeatedRow, colReportSourceName.HeaderText, earlier.Index + 1));
+                }
+                filledRows.Add(row);
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Puts the message on the cell and returns the first cell marked so far.
+        /// </summary>
+        private static DataGridViewCell MarkCell(DataGridViewCell firstError, DataGridViewCell cell, string message)
+        {
+            cell.ErrorText = message;
+            return firstError ?? cell;
+        }
+
+        /// <summary>
+        /// Brings a marked cell into view and shows its message.
+        /// </summary>
+        private void ShowCellError(DataGridViewCell cell)
+        {
+            // The grid can sit on a tab page inside another tab page, so every page on the way up
+            // is selected.
+            for (Control control = cell.DataGridView; control != null; control = control.Parent)
+            {
+                if (control is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+            }
+            cell.DataGridView.CurrentCell = cell;
+            MsgBox.ShowInformation(cell.ErrorText, Text);
+        }
+
+        #endregion
 
         #region Display form
 
